A tutorial step can name only one tutorial object to show and one to hide. If a step's data lists a second object, the earlier one is silently overwritten. Collider names already accumulate, so the two kinds of step data behave differently. Steps should be able to show and hide several tutorial objects, and callers should be able to get the full set or ask whether a given object belongs to it. The existing single-object getters must keep returning exactly what they return today, so current tutorial code keeps working unchanged.

Right now `C_TutorialStep` keeps `mTutorialObjectToActivate` and `mTutorialObjectToDeactivate` as plain strings. `SetObjectTutorialToActivate` and `SetObjectTutorialToDeactivate` assign straight into those fields, so each call replaces the one before. The collider data works differently. `SetObjectToActivateCollider` and `SetObjectToDeactivateCollider` call `Add` on lists, so a step can carry as many collider names as its data gives it. For the tutorial objects, only the last name given survives.

That matters because the tutorial loader sets values node by node from the step's XML. It calls `SetObjectTutorialToActivate` with each matching node's inner text. A step whose data names two objects to show therefore ends up knowing only the second one, with no error. The manager currently compares the single getter result against "TutorialCreature", so only one hard-coded object is ever toggled. The data model itself gives no way to describe a step that reveals more than one thing.

I want the tutorial objects to match the colliders: each setter call appends a name, and the step keeps them all in order. The catch is that the string getters are already in use. The manager calls `GetObjectTutorialToActivate()` and `GetObjectTutorialToDeactivate()` and compares the result with `==`. Those calls must keep returning what they return today, for every sequence of calls a caller can make now.

So I work out what "today" means in each case. A fresh instance that never ran `SetUpDefaultValues` returns null, since the field was never assigned. After `SetUpDefaultValues` with no setter call, it returns `string.Empty`. After one or more setter calls, it returns the last value passed, because later calls overwrite earlier ones. A list reproduces all three exactly if the string getter returns null when the list does not exist, `string.Empty` when the list is empty, and the last element otherwise. Returning the last entry rather than the first is the key point: it is the only choice under which repeated setter calls read back the same as before.

One alternative the file suggests is to change the getters to return a list, the way `GetObjectToActivateCollider` does. That would break the string comparisons in the manager, so I keep the string getters and add new members beside them. One returns the whole list. Another answers whether a named object is among those the step activates or deactivates, which is what the manager will most likely want once it moves beyond a single hard-coded name. That manager change is a follow-up elsewhere and is probably needed before multi-object steps have any visible effect.

A second question is where the lists get created. The collider lists exist only after `SetUpDefaultValues`, and the header warns that calling their setters earlier fails. Today `SetObjectTutorialToActivate` works on a fresh instance because it only assigns a string. If I simply turned the field into a list created in `SetUpDefaultValues`, a setter call on a never-defaulted step would start throwing, which is a behaviour change for a call that works now.

To avoid that, the tutorial object setters create their list on first use through a small private helper taking the field by `ref`. `SetUpDefaultValues` still allocates fresh, empty lists, so its reset meaning is unchanged. I deliberately do not give the fields initializers. That would make a never-defaulted getter return `string.Empty` instead of null, and I do not want to change that result either.

I also choose not to change the collider lists' creation rule. That would be a separate change from the one this task asks for, and the header's warning about `SetUpDefaultValues` stays accurate for them. I do rewrite the header so it states the ordering rule for the collider lists specifically, describes the new append-and-latest semantics for tutorial objects, and says that `SetUpDefaultValues` empties those lists. The summary on `SetUpDefaultValues` also changes: it now creates fresh collider and tutorial object lists, not just collider lists. The remark on `InitializeTutorialStep` that it does not set tutorial objects stays true, because that method does not touch them.

Take a step whose data names "TutorialCreature" and then "TutorialArrow" as objects to activate. Under the present lines, `GetObjectTutorialToActivate()` returns "TutorialArrow" and "TutorialCreature" is gone, so the manager's comparison with "TutorialCreature" is false. Under the new lines the single getter still returns "TutorialArrow", so that comparison is still false, exactly as before. The list holds both names, though, and `IsObjectTutorialToActivate("TutorialCreature")` returns true.

Now take a step with a single node naming "TutorialCreature" for deactivation. Today the getter returns "TutorialCreature". Afterwards it returns the last, and only, element of the list, which is also "TutorialCreature". The behaviour matches.

Empty strings need care. If the data has an empty node, the loader passes `""`. Today that makes the getter return `""`, and with appending, the last element is `""` too, so the result is identical. The membership query, however, should not report that a step "activates" an empty name. It returns false for null or empty input, and it returns false when the list was never created. The list itself may still contain an empty entry, and I leave that as is so the string getter stays faithful.

The list getters return the stored list itself, just like the collider getters. I document that, because a caller who modifies the result modifies the step. Copying would be safer, but it would not match the file's existing convention, and nothing here calls for it. I keep the getter names in the file's style: `GetObjectsTutorialToActivate` sits beside the existing singular form so the two read as a pair.

The three helpers are private and static, since they depend only on their arguments. One appends with lazy creation, one picks the latest entry or the empty and null fallbacks, and one checks membership. This keeps the activate and deactivate members symmetric without repeating the same branches four times.

Tests should pin down the compatibility cases first. The string getter should return null on a fresh instance, `string.Empty` after `SetUpDefaultValues`, and the last value after several setter calls. The setters should not throw when `SetUpDefaultValues` never ran. Beyond that, tests should check that the list preserves insertion order, that `SetUpDefaultValues` empties a list filled earlier, that the membership query is true for an earlier entry and false for empty or unknown names, and that adding to the activate list leaves the deactivate list unchanged.

@@ -2,8 +2,11 @@
  * Holds the data for one tutorial step. This covers its text, the name of an object to point at,
  * and collider objects to enable or disable. It also holds a game state that keeps the step
  * locked, whether the quest speech shows, a button whose press skips the step, and tutorial
- * objects to show or hide. SetUpDefaultValues must run before InitializeTutorialStep or the
- * collider setters, because it creates the two lists they append to.
+ * objects to show or hide. A step may name any number of tutorial objects to show and to hide;
+ * each setter call appends one more name, and the single-name getters return the most recently
+ * appended one. SetUpDefaultValues must run before InitializeTutorialStep or the collider
+ * setters, because it creates the two collider lists they append to; it also empties the two
+ * tutorial object lists, which the tutorial object setters otherwise create on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,8 @@
 	private List<string> mGameObjectToActivateCollider;
 	private List<string> mGameObjectToDeactivateCollider;	
 	private EGameState mLockTutorialUntilThisGameState;
-	private string mTutorialObjectToActivate;
-	private string mTutorialObjectToDeactivate;
+	private List<string> mTutorialObjectsToActivate;
+	private List<string> mTutorialObjectsToDeactivate;
 
 	/// <summary>
 	/// Collider names are appended, not replaced, so calling this again on the same step
@@ -41,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Resets every field, creates fresh collider lists and turns the quest speech on by default.
+	/// Resets every field, creates fresh collider and tutorial object lists and turns the quest
+	/// speech on by default.
 	/// </summary>
 	public void SetUpDefaultValues()
 	{
@@ -53,8 +57,8 @@
 		mLockTutorialUntilThisGameState = EGameState.None;
 		mShowQuestSpeech = true;
 		mSkipPressingButton = string.Empty;
-		mTutorialObjectToActivate = string.Empty;
-		mTutorialObjectToDeactivate = string.Empty;
+		mTutorialObjectsToActivate = new List< string >();
+		mTutorialObjectsToDeactivate = new List< string >();
 	}
 
 	public int GetStepId()
@@ -146,23 +150,102 @@
 		mSkipPressingButton = aButton;
 	}
 
+	/// <summary>
+	/// Returns the most recently added tutorial object to activate, string.Empty once
+	/// SetUpDefaultValues has run and nothing was added, or null if no list exists yet.
+	/// </summary>
 	public string GetObjectTutorialToActivate()
 	{
-		return mTutorialObjectToActivate;
-	}
-
+		return GetLastTutorialObject(mTutorialObjectsToActivate);
+	}
+
+	/// <summary>
+	/// Adds one more tutorial object to activate rather than replacing the earlier ones.
+	/// </summary>
 	public void SetObjectTutorialToActivate(string aObjectToActivate)
 	{
-		mTutorialObjectToActivate = aObjectToActivate;
-	}
-
+		AddTutorialObject(ref mTutorialObjectsToActivate, aObjectToActivate);
+	}
+
+	/// <summary>
+	/// Returns every tutorial object to activate in the order they were added. The stored list
+	/// itself is returned, so changes made by the caller alter this step.
+	/// </summary>
+	public List< string > GetObjectsTutorialToActivate()
+	{
+		return mTutorialObjectsToActivate;
+	}
+
+	/// <summary>
+	/// Tells whether this step activates the named tutorial object; empty names never match.
+	/// </summary>
+	public bool IsObjectTutorialToActivate(string aObjectName)
+	{
+		return ContainsTutorialObject(mTutorialObjectsToActivate, aObjectName);
+	}
+
+	/// <summary>
+	/// Returns the most recently added tutorial object to deactivate, string.Empty once
+	/// SetUpDefaultValues has run and nothing was added, or null if no list exists yet.
+	/// </summary>
 	public string GetObjectTutorialToDeactivate()
 	{
-		return mTutorialObjectToDeactivate;
-	}
-
+		return GetLastTutorialObject(mTutorialObjectsToDeactivate);
+	}
+
+	/// <summary>
+	/// Adds one more tutorial object to deactivate rather than replacing the earlier ones.
+	/// </summary>
 	public void SetObjectTutorialToDeactivate(string aObjectToDeactivate)
 	{
-		mTutorialObjectToDeactivate = aObjectToDeactivate;
+		AddTutorialObject(ref mTutorialObjectsToDeactivate, aObjectToDeactivate);
+	}
+
+	/// <summary>
+	/// Returns every tutorial object to deactivate in the order they were added. The stored list
+	/// itself is returned, so changes made by the caller alter this step.
+	/// </summary>
+	public List< string > GetObjectsTutorialToDeactivate()
+	{
+		return mTutorialObjectsToDeactivate;
+	}
+
+	/// <summary>
+	/// Tells whether this step deactivates the named tutorial object; empty names never match.
+	/// </summary>
+	public bool IsObjectTutorialToDeactivate(string aObjectName)
+	{
+		return ContainsTutorialObject(mTutorialObjectsToDeactivate, aObjectName);
+	}
+
+	private static void AddTutorialObject(ref List< string > aList, string aObjectName)
+	{
+		if(aList == null)
+		{
+			aList = new List< string >();
+		}
+		aList.Add(aObjectName);
+	}
+
+	private static string GetLastTutorialObject(List< string > aList)
+	{
+		if(aList == null)
+		{
+			return null;
+		}
+		if(aList.Count == 0)
+		{
+			return string.Empty;
+		}
+		return aList[aList.Count - 1];
+	}
+
+	private static bool ContainsTutorialObject(List< string > aList, string aObjectName)
+	{
+		if(aList == null || string.IsNullOrEmpty(aObjectName))
+		{
+			return false;
+		}
+		return aList.Contains(aObjectName);
 	}
 }
